The common particle catalogue can only be used through its hard-coded fields. Code that has a particle's name as text, such as a debug screen stepping through effects, cannot get the matching resource or learn which names exist. Make the common particles findable by name and listable in a stable order, returning the same resource objects the fields hold. Existing fields and the path-building helper must keep working unchanged, and location-specific particles must not show up in the listing.

Every common particle is a static readonly field whose initializer calls `create` with a string name and a texture. `create` puts `particles/` in front of the name, wraps the result in a `ParticleResource` and returns it. The name is used for the path and then dropped, so nothing in the class connects the text "main_dust" to the object in `CommonParticles.main_dust`. The development screen `TestDev2Screen` shows the effect of this: it names `main_name_appear` in code, and trying another particle means changing the source.

Calling `create` again with a name is no substitute for a lookup. The caller would have to know which texture belongs to the particle, and would get a second resource object instead of the one the rest of the game uses. With "main_dust" and the ball texture, today's `create` returns a new object for particles/main_dust each time. I want `findByName("main_dust")` to return the very object held by the `main_dust` field, and a name nobody declared to return null.

The obvious shortcut is to record each resource inside `create`, but that is wrong here. `LocParticles` also calls `CommonParticles.create`, for char_beating and char_trail1 with its own textures, so those would slip into the common listing, and whether they appeared would depend on which class was initialized first. I therefore leave `create` alone and add a private `declare` that calls it, stores the result under its name and returns it. Only the ten fields go through `declare`. Reflecting over the fields would also work, but it would tie lookup to field identifiers instead of the names that form the paths.

Initialization order is the main trap. Static field initializers run in textual order, so the index has to be declared above the particle fields; below them, the first `declare` call would hit a null reference during type initialization. A short comment states this. Lookup and listing both read the index, which is a static field, so using either one first still triggers the initializers and finds a filled index. `declare` uses `Add`, so two particles sharing a name fail as soon as the class initializes rather than one silently replacing the other. The ten current names are all different.

For the index I choose a `SortedDictionary` with an ordinal comparer. A plain dictionary promises no enumeration order, and the default string comparison depends on culture. With ordinal order the listing starts at flash_appear and ends at word_appear on every machine. Matching is case-sensitive, so "Main_Dust" gives null, and a null name throws the dictionary's usual argument exception. The base `ContentBundle` probably gathers resources by inspecting the bundle's static fields; the index is private, which should keep it out of that, but this still has to be checked. The header comment also needs a sentence about the index. I leave the shader effects out, because callers pass the ones they use, `grayscale` and `sepia`, to a matching wrapper such as `SepiaEffect`, so picking one by text would gain little.

A test should check that every listed name resolves to the same reference as its field, that the listing holds exactly ten names in ordinal order, and that an unknown name returns null. It should also call `create("char_beating", ...)` directly and confirm that the name can be neither found nor listed afterwards. That last check guards the line between building a resource and declaring a common one.

@@ -2,8 +2,9 @@
  * Declares two static resource catalogues. One holds particle resources stored under particles/,
  * each paired with a texture sprite from CommonBundle. The other holds shader effect resources
  * whose paths come from a format string. Each catalogue's create helper only builds a path and
- * wraps it in a resource object. The static readonly fields call it once each during type
- * initialization.
+ * wraps it in a resource object. The static readonly fields reach it once each during type
+ * initialization. The common particles are also indexed by name, so they can be found or listed
+ * without going through a field.
  */
 namespace Lightomania.Bundles
 {
@@ -20,20 +21,40 @@
 			);
 		}
 
+		// Has to stay above the particle fields: their initializers run in textual order and fill it.
+		private static readonly System.Collections.Generic.SortedDictionary<string, RallaTo.Engine.Resources.ParticleResource> _byName =
+			new System.Collections.Generic.SortedDictionary<string, RallaTo.Engine.Resources.ParticleResource>(System.StringComparer.Ordinal);
+
+		private static RallaTo.Engine.Resources.ParticleResource declare(string name, RallaTo.Engine.Resources.SpriteResource textureRes) {
+			var particle = create(name, textureRes);
+			_byName.Add(name, particle);
+			return particle;
+		}
+
+		/// <summary>Returns the resource held by the field declared under this name, or null if there is none.</summary>
+		public static RallaTo.Engine.Resources.ParticleResource findByName(string name) {
+			RallaTo.Engine.Resources.ParticleResource particle;
+			_byName.TryGetValue(name, out particle);
+			return particle;
+		}
+
+		/// <summary>Names of all common particles in ordinal order.</summary>
+		public static System.Collections.Generic.IEnumerable<string> particleNames { get { return _byName.Keys; } }
+
 		/// <summary>
 		/// Textures are shared across fields: ball serves five of them, star three, and ball_star
 		/// and lamp_shine_ball one each.
 		/// </summary>
-		public static readonly RallaTo.Engine.Resources.ParticleResource level_complete_lamp_flies = create("level_complete_lamp_flies", CommonBundle.ball);
-		public static readonly RallaTo.Engine.Resources.ParticleResource main_dust = create("main_dust", CommonBundle.ball);
-		public static readonly RallaTo.Engine.Resources.ParticleResource main_lamp_appear = create("main_lamp_appear", CommonBundle.ball_star);
-		public static readonly RallaTo.Engine.Resources.ParticleResource main_name_appear = create("main_name_appear", CommonBundle.ball);
-		public static readonly RallaTo.Engine.Resources.ParticleResource word_appear = create("word_appear", CommonBundle.star);
-		public static readonly RallaTo.Engine.Resources.ParticleResource star_appear = create("star_appear", CommonBundle.star);
-		public static readonly RallaTo.Engine.Resources.ParticleResource flash_appear = create("flash_appear", CommonBundle.ball);
-		public static readonly RallaTo.Engine.Resources.ParticleResource jump_bonus_appear = create("jump_bonus_appear", CommonBundle.star);
-		public static readonly RallaTo.Engine.Resources.ParticleResource lamp_shine = create("lamp_shine", CommonBundle.lamp_shine_ball);
-		public static readonly RallaTo.Engine.Resources.ParticleResource level_button_select = create("level_button_select", CommonBundle.ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource level_complete_lamp_flies = declare("level_complete_lamp_flies", CommonBundle.ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource main_dust = declare("main_dust", CommonBundle.ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource main_lamp_appear = declare("main_lamp_appear", CommonBundle.ball_star);
+		public static readonly RallaTo.Engine.Resources.ParticleResource main_name_appear = declare("main_name_appear", CommonBundle.ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource word_appear = declare("word_appear", CommonBundle.star);
+		public static readonly RallaTo.Engine.Resources.ParticleResource star_appear = declare("star_appear", CommonBundle.star);
+		public static readonly RallaTo.Engine.Resources.ParticleResource flash_appear = declare("flash_appear", CommonBundle.ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource jump_bonus_appear = declare("jump_bonus_appear", CommonBundle.star);
+		public static readonly RallaTo.Engine.Resources.ParticleResource lamp_shine = declare("lamp_shine", CommonBundle.lamp_shine_ball);
+		public static readonly RallaTo.Engine.Resources.ParticleResource level_button_select = declare("level_button_select", CommonBundle.ball);
 	}
 }
 
